The move commands can only press a button and leave it down. Walking a set distance means three commands: `right`, then `wait 2`, then `release right`. A stray word after `right` or `left` is silently ignored and the button simply stays held.

`right` and `left` should take an optional number of seconds. With it, the button is held for that long of game time, printing the usual once-a-second status lines, and then let go. Without it, they behave exactly as now. A bad or non-positive duration should print a short usage hint and press nothing.

Today the `right` and `left` cases in `Execute` call `Hold(p[0])` and break, so one `PlayerLoop.Step()` runs. The second word, `arg`, is never looked at. A finger stays on the button until a `release`, `stop`, a hold on the HUD's other move button, or the check in `Wait` finds that the button left the screen or got covered. So `right 2` behaves exactly like `right`: the extra word is dropped without a warning, and the hero keeps walking through every later `wait`. That is easy to misread in a hand-typed session or a script piped into stdin.

What is wanted is a timed hold: press, let the game run for the given seconds, then lift. I can build this entirely from pieces the file already has. `Hold` presses, `Wait` advances frame by frame and prints `Status()` each game second, and `Release` lifts that side's fingers. I would rather reuse them than add a new loop. That way a timed hold keeps the same per-frame check `Wait` already does: it lifts a held button that leaves the screen or that another module covers. It also prints the same status lines a separate `wait` would.

The duration should be parsed the same way `wait` parses its argument: `NumberStyles.Float`, `CultureInfo.InvariantCulture`, and a value above zero. I pull that condition into a small helper that both cases call, so the two commands cannot drift apart. For `wait`, the accepted inputs and the "wait <seconds>" message stay exactly as they are.

I keep `float seconds;` declared in its own section instead of using an out variable in the if. The sections of a C# switch share one declaration space. The new variable for the hold gets its own name, `holdFor`, and is declared the same way.

Validation happens before anything is pressed. For `right abc`, `right 0` or `left -1`, the command prints "right [seconds]" or "left [seconds]" and returns, so no finger goes down and no frame runs. This matches how `wait` returns on a bad argument. A bare `right` or `left` leaves `holdFor` at zero, takes the old path, and only falls through to the single step. The existing callers that pass only `right`, `left`, `release left` or `stop` see no difference.

Here are two worked examples, assuming 30 frames per second. `right 1.5` today holds the right button, runs one frame, and leaves the finger down. With the change, it holds the button and `Wait(1.5f)` runs ceil(1.5/frameTime − 1e-4) = 45 frames. Status lines print at frames 30 and 45. Then `Release("right")` lifts the finger, and the trailing `PlayerLoop.Step()` lets the release take effect. `left x` today holds left; with the change it prints "left [seconds]" and does nothing.

There are a few edge cases. If the button is not touchable, `Hold` prints its reason and presses nothing. The timed form still lets the time pass and then releases nothing. I think that is right, because the user asked for that much game time either way. If `Wait` already lifted the finger because a module covered the HUD, `Release` finds nothing of that side in `held` and is harmless. If the same side was already held before a timed command, `Hold` returns early, and the timed form still lifts it at the end. That is the natural reading of "hold for N seconds, then let go". On the right side, `Release("right")` also lifts the guide's `GuideRightButton` through `Lift`, so the new-player guide works too.

The usage text must mention the optional duration. The `commands` part of `Usage` is printed after start-up, so the line gets re-wrapped to stay readable. The `Usage.IndexOf("commands")` split still works because the word stays first.

A test should pin three things. First, `right 1` ends with no finger down and the hero moved further right than before. Second, `right nonsense` moves nothing and prints the hint. Third, a bare `right` still leaves the button held.

@@ -12,8 +12,9 @@
 {
     const string Usage =
         "usage: dotnet run --project host -- [--level N] [--hero ID] [--endless] [--new-player]\n" +
-        "commands: right | left (hold) | release right|left | stop | fire | skill 1|2|3 | shield | bomb | bottle\n" +
-        "          | mustkill | energy | pause | back | click <Method> | wait <seconds> | status | quit";
+        "commands: right | left [seconds] (hold; for that long, then let go, if given) | release right|left | stop\n" +
+        "          | fire | skill 1|2|3 | shield | bomb | bottle | mustkill | energy | pause | back | click <Method>\n" +
+        "          | wait <seconds> | status | quit";
 
     public static int Main(string[] args)
     {
@@ -113,7 +114,19 @@
         {
             case "right":
             case "left":
+                float holdFor = 0f;
+                if (arg.Length > 0 && !TryParseSeconds(arg, out holdFor))
+                {
+                    Console.WriteLine(p[0] + " [seconds]");
+                    return;
+                }
                 Hold(p[0]);
+                if (holdFor > 0f)
+                {
+                    // Held for that long of game time, then the finger lifts.
+                    Wait(holdFor);
+                    Release(p[0]);
+                }
                 break;
             case "release":
                 Release(arg == "left" ? "left" : "right");
@@ -135,7 +148,7 @@
             case "status": Console.WriteLine(Status()); return;
             case "wait":
                 float seconds;
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0f)
+                if (!TryParseSeconds(arg, out seconds))
                 {
                     Console.WriteLine("wait <seconds>");
                     return;
@@ -164,6 +177,12 @@
                 if (item == null || !item.gameObject.activeInHierarchy || (module != null && module.name != "GamePlayerUI")) Lift(item);
             if (i % perSecond == 0 || i == frames) Console.WriteLine(Status());
         }
+    }
+
+    // A duration typed after a command: a number above zero, written with '.' decimals.
+    static bool TryParseSeconds(string s, out float seconds)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f;
     }
 
     static readonly List<tk2dUIItem> held = new List<tk2dUIItem>();
